Thread limits for the pool types are fixed in code. A host running on a weak device, or one that wants poster loading to leave more room for other work, has no way to ask for fewer threads of a given type without changing the built-in numbers for everyone.

Let whoever creates the service supply an upper limit per pool type. A limit may only reduce the built-in maximum, so a type held to one thread stays that way. Limits below one, or for a type with no pool, should be rejected with a clear error before any pool is built. Creating the service without limits must behave as it does today.

The constructor takes no arguments and fills a list of configurations with literal numbers: PosterImage gets a maximum of 4 and a minimum of 2, MetaDownload gets 2 and 1, and so on. That list goes straight into mConfigList, and the pools are built from it in the loop that follows. Create has no parameters either, so nothing a host knows about its device can reach those numbers.

The need therefore sits at construction time. By the time Initialize runs, the pools already exist, as the header comment says, so an option passed there would come too late unless pools were torn down and rebuilt. Initialize only sets a flag, and I want to leave it that simple. The right moment is between the list being filled and mConfigList being assigned, because everything after that point works from mConfigList.

I considered letting the caller hand over a complete list of ThreadPoolConfig objects. That would give full control, but it would also make every host restate priorities and minimums it does not care about, and it would open the door to a type listed twice, which the constructor comment already warns makes Dictionary.Add throw. A dictionary from ThreadPoolType to int cannot hold a duplicate key, and it asks for the single number the host wants to change.

The next question is whether the number replaces the maximum or only limits it. Replacement looks more flexible, but the comment on the constructor says Single is held to one thread, and code that queues there probably relies on tasks not overlapping. A setting that could raise it to 3 would quietly break that. So I treat the number as a cap: it takes effect only when it is lower than the built-in maximum, and a larger one leaves the configuration as it is. Scaling up can still be done in the built-in list, where the effect on Single is plain to see.

Lowering the maximum brings the minimum into play. TVAPI may grow to 12 threads and keeps 2. With a cap of 1 and the minimum left alone, its pool would be asked to keep 2 threads while being allowed 1. How the pool class treats that contradiction would have to be checked there, and I would rather not depend on it. The minimum is therefore reduced to the cap whenever it exceeds it, while type and priority carry over unchanged.

Some concrete values: today PosterImage is always configured as 4 and 2. With a cap of 3 it becomes 3 and 2; with a cap of 1 it becomes 1 and 1; with a cap of 8 it stays 4 and 2. TVAPI with a cap of 6 goes from 12 and 2 to 6 and 2, still AboveNormal. Single stays at 1 and 1 for any valid cap. Types the dictionary does not mention keep their present configuration, and the list keeps its order.

Bad input deserves a loud answer. A cap of 0 or less would describe a pool that can run nothing, so tasks queued to it would probably just wait; that throws ArgumentOutOfRangeException. A cap for a type absent from the built-in list can have no effect, and ignoring it would hide a mistake, so it throws ArgumentException. Both messages name the type concerned. These checks run over the whole dictionary before any configuration is adjusted, and the adjustment happens before the pool dictionary is created, so a rejected call leaves no half-built set of pools with live threads behind.

Existing callers need care. VRServiceManager calls Create with no arguments and then Initialize(null), and that has to keep compiling and yield the same pools. I keep the parameterless Create and add a second form beside it, rather than giving the existing one an optional parameter, so its signature stays exactly as it is. The parameterless protected constructor also remains, for any subclass that may chain to it, and forwards null. With null the built-in list is returned untouched, so that path gives the same configuration as now.

The caps are read only during construction and the caller's dictionary is not kept, so changing it afterwards does nothing. I think that is the honest behaviour for a setting that shapes pools at birth, and the comment on the new Create says when the caps apply. The header comment also needs a sentence, since the sizes are no longer always the built-in ones.

A test should pin down that no caps gives the built-in numbers, that a cap of 1 on TVAPI lowers both maximum and minimum, that a cap above the maximum changes nothing, above all for Single, and that 0 throws. The adjustment is a private static method that touches no pool, so a test would have to reach it through reflection or observe the thread counts of the built pools. I would not widen its visibility only for that.

@@ -3,6 +3,8 @@
  * cancellation to the pool for a given type. The pools are kept in a dictionary keyed by
  * ThreadPoolType, and all of them are destroyed when the app quit event fires. Initialize and
  * Uninitialize only toggle the flag, because the pools already exist once the constructor returns.
+ * Whoever creates the service may pass a thread cap per type, which lowers the built-in maximum
+ * of that type but never raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         /// Each entry pairs a type with its maximum threads, minimum threads and priority. TVAPI,
         /// for example, may grow to 12 threads, keeps 2 and runs AboveNormal, while Single is held
         /// to one thread. A type listed twice would make Dictionary.Add throw ArgumentException.
+        /// These are the built-in limits; maxThreadCaps may lower them and may be null.
         /// </summary>
-        protected ThreadPoolManagerService()
+        protected ThreadPoolManagerService(IDictionary<ThreadPoolType, int> maxThreadCaps)
         {
             List<ThreadPoolConfig> list = new List<ThreadPoolConfig>();
             list.Add(new ThreadPoolConfig(ThreadPoolType.PosterImage, 4, 2, ThreadPriority.Normal));            // 播放页标清海报图
@@ -34,7 +37,8 @@
             list.Add(new ThreadPoolConfig(ThreadPoolType.Single, 1, 1, ThreadPriority.Normal));
             list.Add(new ThreadPoolConfig(ThreadPoolType.MetaDownload, 2, 1, ThreadPriority.Normal));
 
-            mConfigList = list;
+            // Bad caps throw here, before any pool has been built.
+            mConfigList = ApplyThreadCaps(list, maxThreadCaps);
 
             mThreadPoolDic = new Dictionary<ThreadPoolType, ThreadPool>();
             for (int i = 0; i < mConfigList.Count; ++i)
@@ -52,6 +56,20 @@
         }
 
 
+        protected ThreadPoolManagerService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with at most the given number of threads for each type in
+        /// maxThreadCaps. A cap above the built-in maximum has no effect, so Single always keeps
+        /// to one thread. The caps are read once, while the pools are being built.
+        /// </summary>
+        public static ThreadPoolManagerService Create(IDictionary<ThreadPoolType, int> maxThreadCaps)
+        {
+            return new ThreadPoolManagerService(maxThreadCaps);
+        }
+
         public static  ThreadPoolManagerService Create()
 		{
             return new ThreadPoolManagerService();
@@ -67,6 +85,43 @@
         {
             mIsInitialized = false;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the configs with the maximum of each capped type lowered to its cap. The minimum
+        /// is lowered too where it would exceed the new maximum.
+        /// </summary>
+        private static List<ThreadPoolConfig> ApplyThreadCaps(List<ThreadPoolConfig> configs, IDictionary<ThreadPoolType, int> maxThreadCaps)
+        {
+            if (maxThreadCaps == null)
+            {
+                return configs;
+            }
+
+            foreach (KeyValuePair<ThreadPoolType, int> item in maxThreadCaps)
+            {
+                if (item.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxThreadCaps", "Thread cap for " + item.Key + " must be at least 1");
+                }
+                if (!configs.Exists((config) => config.Type == item.Key))
+                {
+                    throw new ArgumentException("No thread pool is configured for " + item.Key, "maxThreadCaps");
+                }
+            }
+
+            List<ThreadPoolConfig> result = new List<ThreadPoolConfig>();
+            for (int i = 0; i < configs.Count; ++i)
+            {
+                ThreadPoolConfig current = configs[i];
+                int cap;
+                if (maxThreadCaps.TryGetValue(current.Type, out cap) && cap < current.MaxCount)
+                {
+                    current = new ThreadPoolConfig(current.Type, cap, Math.Min(current.MinCount, cap), current.Priority);
+                }
+                result.Add(current);
+            }
+            return result;
         }
 
         /// <summary>
